The spectate banner invites the player to switch teammates but never says how many there are or which one is on screen, so cycling feels blind. Let the caller have it show the watched teammate's place in the party; callers that supply nothing keep today's text.

Show builds the watching line from two things only: the name and the switch hint. With the name "Mira" and canSwitch true on a non-touch device, the player reads "Watching Mira  ·  Click to switch". That invites a click without saying whether there is one other teammate or three, or when the cycle has come round again. The early return compares the same two values, so moving between two teammates who share a name leaves the banner unchanged and the click looks ignored.

I add two optional integers, position and count, at the end of Show's parameter list. HudView already calls Show, and trailing defaults of zero keep that call compiling with the same text until it passes real values; it probably has to get them from the runner, which is separate work. Folding the place into the watching string on the caller's side would need no new parameters, but it would push banner wording out to the caller and defeat the empty-name check that yields "Waiting for the party".

The place appears only when it means something: count above one and position between one and count. Anything else is reset to zero for both values before the comparison, so a lone teammate or a stale index neither prints nonsense nor causes a rebuild. The early return has to compare both numbers too, otherwise a teammate leaving while the same one is watched would keep an old total. I compare integers rather than a formatted string, because Show probably runs often and the guard exists to avoid needless string work.

With "Mira", canSwitch true, position 2 and count 3, the line becomes "Watching Mira (2 of 3)  ·  Click to switch"; position 4 of 3 gives the plain line. A test should pin those two, the unchanged text when both numbers are omitted, a refresh when only the count changes, and an empty name still reading "Waiting for the party" whatever the numbers are.

@@ -49,9 +49,11 @@
 
         /// <summary>Shows or hides the banner. <paramref name="watching"/> is the name of whom the player
         /// watches; empty or absent falls back to a waiting line. A switch hint is added when switching is
-        /// possible.</summary>
+        /// possible. <paramref name="position"/>, counted from one, and <paramref name="count"/> give the
+        /// watched teammate's place among those who can be watched; it is shown when there are several.</summary>
         public void Show(bool spectating, string watching, bool afterBoss = false,
-            bool practice = false, bool fallen = false, bool touch = false, bool canSwitch = false)
+            bool practice = false, bool fallen = false, bool touch = false, bool canSwitch = false,
+            int position = 0, int count = 0)
         {
             style.display = spectating ? DisplayStyle.Flex : DisplayStyle.None;
             if (!spectating) return;
@@ -63,17 +65,24 @@
             // clicks at once.
             Body.pickingMode = canSwitch ? PickingMode.Position : PickingMode.Ignore;
             string hint = canSwitch ? touch ? "Tap to switch" : "Click to switch" : null;
-            // Rebuilds the watching line only when the name or hint changed; _shownOnce makes the
-            // first call draw even when both are null.
-            if (_shownOnce && watching == _shownName && hint == _shownHint) return;
+            // A single teammate or a position outside the count has no place worth showing.
+            if (count <= 1 || position < 1 || position > count) position = count = 0;
+            // Rebuilds the watching line only when the name, hint or place changed; _shownOnce makes
+            // the first call draw even when nothing was passed.
+            if (_shownOnce && watching == _shownName && hint == _shownHint
+                && position == _shownPosition && count == _shownCount) return;
             _shownOnce = true;
             _shownName = watching;
             _shownHint = hint;
+            _shownPosition = position;
+            _shownCount = count;
+            string place = count > 0 ? " (" + position + " of " + count + ")" : "";
             Watching.text = string.IsNullOrEmpty(watching) ? "Waiting for the party"
-                : hint != null ? "Watching " + watching + "  ·  " + hint : "Watching " + watching;
+                : "Watching " + watching + place + (hint != null ? "  ·  " + hint : "");
         }
 
         private string _shownName, _shownHint;
+        private int _shownPosition, _shownCount;
         private bool _shownOnce;
         private readonly Clickable _switch;
     }
